The confirmation dialog always labels its buttons with the shared Cancel and Confirm texts, and always colours the confirm button green. Callers confirming a destructive action cannot say something like "Delete" or mark it in an error colour. Make the button labels and the confirm colour adjustable, keeping today's look as the default.

Today the dialog takes only ContentText as a parameter. Both button labels are fixed inside BuildRenderTree: SharedConstantStrings.Buttons.Cancel and SharedConstantStrings.Buttons.Confirm. The confirm button's Color is hard-wired to Color.Success. Every confirmation therefore reads the same, whether it approves something harmless or something irreversible. The body text has to carry all the meaning, and the confirm button looks like a safe, positive action even when it is not.

I will add three optional parameters next to ContentText: CancelText, ConfirmText and ConfirmColor. Callers can already set parameters through the dialog service's parameter set, the same way ContentText reaches the component. I could instead add a separate destructive variant of the dialog, but that would duplicate the whole render tree for a difference of two strings and a colour. Plain parameters keep one component.

For the labels, I leave the properties null by default and fall back in the render with the null-coalescing operator. This way a caller that explicitly passes null still gets the shared constant rather than an empty button. ConfirmColor is a value type, so a property initializer of Color.Success is enough. The sequence numbers in the render tree stay as they are, because the frames themselves do not change; only the values fed into them do. That matches the comment's rule not to renumber. DialogServiceHelper currently passes only a title and content text, so it keeps getting exactly what it gets now. A test should pin down both sides: with no new parameters, the buttons read the shared Cancel and Confirm constants and the confirm colour is Success; with overrides, the given texts and colour appear.

For example, a caller that sets nothing renders the cancel label SharedConstantStrings.Buttons.Cancel and a green confirm button labelled SharedConstantStrings.Buttons.Confirm, exactly as now. A caller passing ConfirmText "Delete" and ConfirmColor Color.Error renders a red "Delete" button, while cancel still shows the shared text. Submit and Cancel are untouched, so the result returned to the awaiting code stays Ok(true) or canceled.

@@ -56,6 +56,24 @@
     [Parameter]
     public string ContentText { get; set; }
 
+    /// <summary>
+    /// Label of the cancel button; falls back to the shared Cancel text when not set.
+    /// </summary>
+    [Parameter]
+    public string CancelText { get; set; }
+
+    /// <summary>
+    /// Label of the confirm button; falls back to the shared Confirm text when not set.
+    /// </summary>
+    [Parameter]
+    public string ConfirmText { get; set; }
+
+    /// <summary>
+    /// Colour of the confirm button, e.g. Color.Error for destructive actions.
+    /// </summary>
+    [Parameter]
+    public Color ConfirmColor { get; set; } = Color.Success;
+
     #endregion
 
 
@@ -83,7 +101,7 @@
             actions.AddComponentParameter(7, "StartIcon", CancelIconSvg);
             actions.AddComponentParameter(8, "Variant", Variant.Filled);
             actions.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actions.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, SharedConstantStrings.Buttons.Cancel)));
+            actions.AddAttribute(10, "ChildContent", (RenderFragment)(label => label.AddContent(11, CancelText ?? SharedConstantStrings.Buttons.Cancel)));
             actions.CloseComponent();
 
             // This whitespace between the two buttons is what markup would emit, and it gives them
@@ -92,10 +110,10 @@
 
             actions.OpenComponent<MudButton>(13);
             actions.AddComponentParameter(14, "StartIcon", CheckIconSvg);
-            actions.AddComponentParameter(15, "Color", Color.Success);
+            actions.AddComponentParameter(15, "Color", ConfirmColor);
             actions.AddComponentParameter(16, "Variant", Variant.Filled);
             actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, SharedConstantStrings.Buttons.Confirm)));
+            actions.AddAttribute(18, "ChildContent", (RenderFragment)(label => label.AddContent(19, ConfirmText ?? SharedConstantStrings.Buttons.Confirm)));
             actions.CloseComponent();
         }));
 
